The level limits in DeviceLevels are declared, but nothing checks a decoded levels object against them, so out-of-range values go unnoticed. The Fire1 delay upper bound is also misspelt, which breaks the Min/Max naming. Both should be fixed without breaking existing users.

The class declares minimum and maximum constants for each level and delay. Examples are MinFire1Level/MaxFire1Level = 8/10 and MinFire2Delay/MaxFire2Delay = 0/90. The properties themselves are plain byte auto-properties, though. Callers fill them straight from device data, such as extraData[11] or detSettings[FuncID.AuxDelay], and nothing ever compares the values with those bounds. The constants are effectively dead as a safety net. Anyone who wants to check values has to hand-write nine comparisons. That person also meets MasFire1Delay, the one upper bound that does not follow the MaxX pattern, and may reach for a MaxFire1Delay that does not exist.

I don't want setters that clamp or throw. Decoders assign raw bytes today and must keep getting exactly what they store, so a silent clamp would hide bad device data. Instead I add a read-only check, AreLevelsWithinLimits, which returns whether every bounded value is inside its inclusive range. For the misspelt bound I add MaxFire1Delay = 90 and keep MasFire1Delay as an alias with the same value. Existing references still compile and the correct name becomes available. I leave off an Obsolete attribute so no build can start failing on new warnings.

Two members stay out of the check. DetectorLevel has no declared bounds at all. AlarmFactor has two competing ranges, 0..8 and the nano 6..9, and which one applies probably depends on the concrete device class. Checking either range here would wrongly reject valid values for the other device kind, and the summary comment says so. Because the properties are bytes, the lower bounds of 0 always hold, but I keep them in the check so each range reads as declared.

For example, with Fire1Level = 9, Fire2Level = 12, PreAlarmLevel = 5, AuxLevel = 4 and all delays at 30, the check returns true. Changing Fire1Level to 5, below its minimum of 8, makes it return false. So does Fire2Delay = 91, above its maximum of 90. A freshly constructed object has every value at 0, so it fails on Fire1Level. A test should pin the inclusive edges: 8 and 10 pass for Fire1Level, 7 and 11 fail. It should also check that MasFire1Delay still equals MaxFire1Delay.

@@ -50,7 +50,11 @@
         /// <summary>
         /// Max Fire1 delay
         /// </summary>
-        public const int MasFire1Delay = 90;
+        public const int MaxFire1Delay = 90;
+        /// <summary>
+        /// Max Fire1 delay (misspelt name kept for compatibility, use MaxFire1Delay)
+        /// </summary>
+        public const int MasFire1Delay = MaxFire1Delay;
         /// <summary>
         /// Min Fire1 delay
         /// </summary>
@@ -154,5 +158,28 @@
         /// Auto fast learn fnable
         /// </summary>
         public Boolean AutoFastLearnEnable { get; set; }
+
+        /// <summary>
+        /// Checks the levels and delays against the declared limits.
+        /// Detector level and alarm factor are not checked, their range depends on the device.
+        /// </summary>
+        /// <returns>True when every checked value lies within its limits</returns>
+        public Boolean AreLevelsWithinLimits()
+        {
+            return InRange(Fire1Level, MinFire1Level, MaxFire1Level)
+                && InRange(Fire1Delay, MinFire1Delay, MaxFire1Delay)
+                && InRange(Fire2Level, MinFire2Level, MaxFire2Level)
+                && InRange(Fire2Delay, MinFire2Delay, MaxFire2Delay)
+                && InRange(PreAlarmLevel, MinPreAlarmLevel, MaxPreAlarmLevel)
+                && InRange(PreAlarmDelay, MinPreAlarmDelay, MaxPreAlarmDelay)
+                && InRange(AuxLevel, MinAuxLevel, MaxAuxLevel)
+                && InRange(AuxDelay, MinAuxDelay, MaxAuxDelay)
+                && InRange(ClassifireOverride, MinClassifireOverride, MaxClassifireOverride);
+        }
+
+        private static Boolean InRange(Byte value, int min, int max)
+        {
+            return value >= min && value <= max;
+        }
     }
 }
